The web import test starts a foreground thread that waits in GetContext for a request. If the import stops fetching the page, the listener is closed while that thread still waits, and the exception thrown there is unhandled and takes down the whole test process. If an assertion inside the dialog fails first, the listener is never closed, and the waiting foreground thread can keep the run from ending. A regression in web import should fail this one test. It should not crash or hang the run. The test should also confirm that the page was actually served.

The web test starts an HttpListener on a free loopback port. It then starts a plain thread that calls listener.GetContext() once, writes a fixed page and closes the response. After Ui.Run returns, the test calls listener.Close() and checks the message count and the imported names. The comment above the close says the port is freed "after its thread has served its single request". That is true only if the dialog really requested the page.

There are two ways this goes wrong. First, suppose the second click on buttonDownload never reaches the listener. A regression in how the dialog builds or sends the request would do it. Then the thread is still blocked in GetContext when listener.Close() runs. Closing the listener makes that call throw, usually an HttpListenerException, or an ObjectDisposedException if the listener is already gone. Nothing on the thread catches it. In .NET an unhandled exception on any thread ends the process, so one broken import takes every other test in the run down with it. Second, suppose an assertion inside the dialog callback fails. Ui.Run then probably rethrows, so listener.Close() is never reached. The thread is a foreground thread by default and stays blocked in GetContext for good, which can keep the test host alive after the run is over.

So the serving thread has to end quietly when the listener closes under it. It should not be able to hold the process open, and the test should wait for it before drawing conclusions. I catch both HttpListenerException and System.ObjectDisposedException around the body of the thread. The file only imports System.Drawing-free namespaces and already writes System.Drawing.Color.Red in full, so I write the ObjectDisposedException name in full too rather than add a using. I set IsBackground to true, so a thread that never gets a request cannot keep the process running. After listener.Close() I call server.Join(). Close unblocks a waiting GetContext, so Join returns either way.

Once the thread can fail quietly, a missed request no longer shows up on its own, so the test should state it. The thread sets a local served flag after closing the response. The test asserts it after the Join, which makes the write visible to the test thread. Two cases show the difference. Today, if the dialog never fetches the page, the run ends with an unhandled exception from the thread. With the change, served is false, Assert.True(served) fails in this test, and the other tests still run. In the normal case the page is fetched during the second click and served becomes true. Ui.Messages still holds the single error from the first port, and the names are still one.com and two.org, so the existing checks pass unchanged.

I thought about wrapping Ui.Run in try/finally so that the listener is closed even when the dialog callback throws. That would re-indent the whole dialog block for little gain. Once the thread is in the background, an open listener left behind by an already failing test cannot hang or crash anything, and the port is freed when the process exits. Joining without first closing would deadlock in exactly the failing case, so Close stays before Join.

The served flag proves that something fetched the page, not that the dialog fetched it exactly once. The thread only handles one context, so a second request would just fail. The name checks still show that the served page is what got imported. The first click goes to a different port from a second FreePort call. The listener already holds its port by then, so the probe should not get the same one back, and that request cannot consume the one GetContext.

Two comments need mending. The one above listener.Close() now has to say that closing also ends a GetContext still waiting, and that Join then waits for the thread. The file header describes the web test, so it should also say that the serving thread runs in the background and survives a closed listener.

Nothing else in the file changes. The other three tests do not use the listener or threads. The order and content of the existing assertions in the web test stay as they are. Only the check on served is added before them.

@@ -3,7 +3,8 @@
  * file, the domain names found in a web page, and a keyword combined with the checked zones. Names
  * reads the names back across all zones of mainDic. The web test serves its page from an
  * HttpListener on a free loopback port. It first points the dialog at a second, unused port to
- * produce exactly one error message.
+ * produce exactly one error message. The serving thread runs in the background and ends quietly when
+ * the listener is closed, so a page that is never fetched fails that test, not the whole test run.
  */
 using System.IO;
 using System.Linq;
@@ -75,13 +76,30 @@
 			HttpListener listener = new HttpListener();
 			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			listener.Start();
-			new Thread(() =>
+			bool served = false;
+			Thread server = new Thread(() =>
 			{
-				HttpListenerContext context = listener.GetContext();
-				byte[] page = Encoding.UTF8.GetBytes("<p>Sites: one.com, Two.ORG and three.zz; again one.com</p>");
-				context.Response.OutputStream.Write(page, 0, page.Length);
-				context.Response.Close();
-			}).Start();
+				try
+				{
+					HttpListenerContext context = listener.GetContext();
+					byte[] page = Encoding.UTF8.GetBytes("<p>Sites: one.com, Two.ORG and three.zz; again one.com</p>");
+					context.Response.OutputStream.Write(page, 0, page.Length);
+					context.Response.Close();
+					served = true;
+				}
+				catch (HttpListenerException)
+				{
+					// GetContext fails when the listener is closed before any request came.
+				}
+				catch (System.ObjectDisposedException)
+				{
+					// The same, when the listener was already disposed.
+				}
+			});
+			// A background thread cannot keep the test process alive if the page is never
+			// requested.
+			server.IsBackground = true;
+			server.Start();
 			Form1 form = new Form1();
 
 			Ui.Run(() => Ui.Call(form, "OnImportFromInternet"),
@@ -98,9 +116,13 @@
 					dialog.DialogResult = DialogResult.OK;
 				},
 				Ui.Answer(DialogResult.OK));
-			// Closing the listener frees its port after its thread has served its single request.
+			// Closing the listener frees its port and ends a GetContext that is still waiting, so
+			// the thread has finished once Join returns.
 			listener.Close();
+			server.Join();
 
+			// The page was fetched from the listener, not only from the unused port.
+			Assert.True(served);
 			Assert.Single(Ui.Messages);
 			// Names are lowercased and the repeated one.com is dropped. three.zz is left out
 			// because zz is not a supported zone.
